One failing part of the settings window takes the rest down with it. A parent without a canvas scaler cuts the setup short before the close button gets its handler. An ad or info text that throws stops the remaining opening work. A failing Facebook call keeps the window open, and a failed language switch leaves the wrong toggle marked. Each of these should be logged with what failed, while the window carries on and shows the language really in use. A current language without its own toggle should still mark English, but leave a warning.

The settings window does several unrelated things in single straight runs of code, and any of them can throw. When one does, everything after it in the same method is skipped. The result is a window that is half set up, and the exception says only where it was raised, not which part of the window is now missing. I want each independent part to fail alone and to say so in words someone reading the log can use.

The worst case is in Awake. The line that sets matchWidthOrHeight goes through transform.parent and GetComponent<CanvasScaler>() with no check, and its own comment admits that it throws when the component is absent. It sits ahead of the lines that hide the language toggles and ahead of closeButton.onClick.AddListener(Close). So a layout detail on the parent object decides whether the player can close the window at all.

Here a plain check is better than catching an exception, because the missing component is a condition I can ask about directly. I fetch the parent, ask it for its CanvasScaler, set the value to 1f when there is one, and otherwise log an error with the parent's name. A window with no parent also throws today, so the same branch covers it and prints "(none)" in place of a name. I do not want to search further up the hierarchy for a scaler or add one, since either would change the layout of a canvas this window probably does not own.

Take a window under a parent called GUI that has no CanvasScaler. Under the present line Awake ends there with an exception, the toggles below it stay as the scene left them, and the close button has no handler. Under the new lines the log says "Settings window: no CanvasScaler on parent GUI, canvas scaling is left as it is", and Awake goes on to the hiding lines and the close handler. With a scaler present, the value written is 1f in both cases.

OnOpen has the same weakness in a different shape. Its first statement asks for an interstitial ad, and the info text after it reads the IMEI from Mimenia.SDK.Player.Current. If the ad call throws, or if there is no current player, the method stops before the per-open handlers are attached and before the toggles are synced. An ad that cannot be shown has no business deciding whether the settings are usable.

For these calls I cannot test a condition beforehand, because I do not know every way they can fail. They get a small helper, RunStep, that takes a description and an Action, catches what the action throws, logs it with the description and the full exception text, and returns whether it succeeded. The full exception goes into the message on purpose, so that the stack trace is not lost. I prefer one helper to a try block at every place, since the wording then stays uniform and the places stay short.

I wrap the ad and the info text separately rather than the whole of OnOpen. One wrapper around everything would keep the exception from the caller but would still skip the later parts, which is the actual harm. If the info text cannot be built, the Text keeps what it held before. The help mail probably reuses that string, so it may carry an older value in that case, and I accept that over losing the handlers. The logged error tells why the text is old.

The Facebook handler calls Close() as its last statement, after either FacebookLogout or FacebookLogin. If either call throws, Close() is never reached and the click appears to do nothing. I run each call as its own step, so the log can say whether login or logout failed, and Close() then runs regardless. In the logout step st.Active = false stays after the call, so a logout that throws still leaves the toggle active. The login callback still sets the toggle only when it is invoked, and an exception in a callback that arrives later falls outside the step.

The language handlers have a subtler fault. Each one marks its toggle first and calls Language.SwitchLanguage second. Suppose the game runs in EN, the DE toggle is clicked, and the switch throws. Today the DE toggle stays marked while the game is still in EN, so the window claims something false. With the new lines the log reads "Settings window: switching the language to DE failed:" followed by the exception, and the mark moves to whatever Language.CurrentLanguage reports, which is EN if the failed call left it untouched.

All twelve handlers repeat the same pair of calls, differing only in the code, so the recovery belongs in one method, ChangeLanguage, which each of them calls with its own code. Reversing the order and marking only after success would also avoid the false mark, but it would change when the mark appears relative to the switch, and anything that reacts to the switch could then see the old toggle state. Marking first and correcting on failure leaves a successful click exactly as it is.

One limit remains. If Language.SwitchLanguage refuses a code without throwing, for instance through a return value, ChangeLanguage does not notice. Comparing Language.CurrentLanguage with the requested code afterwards would catch that, but it would wrongly undo the mark if the switch finishes later, so how that method reports refusal still has to be checked before going further. It is also worth being honest that Awake hides the language toggles and several buttons, so these handlers matter only where something shows them again.

The default branch in the local SwitchLanguage is the last silent spot. A code with no toggle of its own marks English without a word, which from the outside looks the same as English really being active. The fallback is sensible and I keep it, but I log a warning that names the code. It is a warning and not an error because nothing has broken. It can repeat whenever that language is synced to the toggles, which is acceptable for a condition that means a toggle is missing.

The visible difference for callers is that an exception from the ad or the info text no longer leaves OnOpen; it ends up in the log. Code that relied on opening to throw would notice, though I consider that unlikely. An existing test expects the object at GUI/UISettingsInterface to be inactive, and none of this touches whether the window itself is active. The header comment describes the language path as ending directly in Language.SwitchLanguage, so it has to be brought up to date, as do the comments beside the scaler and the Facebook handler.

Tests should pin down the consequences and not the helper. A window under a parent without a CanvasScaler should still close from its close button and log an error naming that parent. Opening with no current player should still leave the toggles matching the sound and music state. A language switch that throws should leave the mark on the current language, and one that succeeds should mark the clicked one. A Facebook call that throws should still end with the window closed, and a language without a toggle should mark English and log one warning naming its code.

@@ -3,8 +3,10 @@
  * help and settings buttons. Awake lays out and hides parts of the UI and attaches the click
  * handlers that stay for the window's lifetime. OnOpen rebuilds the build info text, attaches the
  * forum, help and settings handlers and calls Init to sync toggle states; OnClose removes those
- * three handlers again. Language clicks go through SwitchLanguage, which keeps exactly one toggle
- * marked, and then through Language.SwitchLanguage.
+ * three handlers again. Language clicks go through ChangeLanguage, which marks one toggle, calls
+ * Language.SwitchLanguage and corrects the mark when that call fails. The ad, the info text, the
+ * Facebook calls and the language switch run through RunStep, so a failure in one of them is
+ * logged and does not stop the rest of the window.
  */
 using System;
 using UnityEngine;
@@ -81,9 +83,18 @@
 			helpButton.gameObject.SetActive(false);
 			settingsButton.gameObject.SetActive(false);
 			// Setting matchWidthOrHeight to 1 makes the parent canvas scale by screen height only;
-			// the parent must carry a CanvasScaler, or GetComponent returns null and this line
-			// throws.
-			transform.parent.transform.GetComponent<CanvasScaler>().matchWidthOrHeight = 1f;
+			// without a CanvasScaler on the parent an error is logged and the rest of Awake still
+			// runs, so the window stays usable.
+			Transform parent = transform.parent;
+			CanvasScaler scaler = parent != null ? parent.GetComponent<CanvasScaler>() : null;
+			if(scaler != null)
+			{
+				scaler.matchWidthOrHeight = 1f;
+			}
+			else
+			{
+				Debug.LogError("Settings window: no CanvasScaler on parent " + (parent != null ? parent.name : "(none)") + ", canvas scaling is left as it is", this);
+			}
 
 			rusButton.gameObject.SetActive(false);
 			engButton.gameObject.SetActive(false);
@@ -103,97 +114,92 @@
 			closeButton.onClick.AddListener(Close);
 
 			// Logging out clears the toggle at once, while logging in marks it active only inside
-			// the callback passed to FacebookLogin; the window closes right after either call.
+			// the callback passed to FacebookLogin; the window closes right after either call, even
+			// when that call fails.
 			facebookButton.onClick.AddListener(() =>
 				{
 					SpriteToggle st = facebookButton.GetComponent<SpriteToggle>();
 					if(Mimenia.SDK.SocialPlatforms.SocialManager.facebookLoggedIn)
 					{
-						Mimenia.SDK.SocialPlatforms.SocialManager.FacebookLogout();
-						st.Active = false;
+						RunStep("Facebook logout", () =>
+							{
+								Mimenia.SDK.SocialPlatforms.SocialManager.FacebookLogout();
+								st.Active = false;
+							});
 					}
 					else
 					{
-						Mimenia.SDK.SocialPlatforms.SocialManager.FacebookLogin(() =>
+						RunStep("Facebook login", () =>
 							{
-								st.Active = true;
+								Mimenia.SDK.SocialPlatforms.SocialManager.FacebookLogin(() =>
+									{
+										st.Active = true;
+									});
 							});
 					}
 					Close();
 				});
 
-			// Each language click first updates the toggles through the local SwitchLanguage, then
-			// switches the game's language with Language.SwitchLanguage.
+			// Each language click goes through ChangeLanguage, which marks the toggle, switches the
+			// game's language and corrects the mark when the switch fails.
 			engButton.GetComponent<Button>().onClick.AddListener(() =>
 				{
-					SwitchLanguage(LanguageCode.EN);
-					Language.SwitchLanguage(LanguageCode.EN);
+					ChangeLanguage(LanguageCode.EN);
 				});
 
 			rusButton.GetComponent<Button>().onClick.AddListener(() =>
 				{
-					SwitchLanguage(LanguageCode.RU);
-					Language.SwitchLanguage(LanguageCode.RU);
+					ChangeLanguage(LanguageCode.RU);
 				});
 
 			esButton.GetComponent<Button>().onClick.AddListener(() =>
 				{
-					SwitchLanguage(LanguageCode.ES);
-					Language.SwitchLanguage(LanguageCode.ES);
+					ChangeLanguage(LanguageCode.ES);
 				});
 
 			deButton.GetComponent<Button>().onClick.AddListener(() =>
 				{
-					SwitchLanguage(LanguageCode.DE);
-					Language.SwitchLanguage(LanguageCode.DE);
+					ChangeLanguage(LanguageCode.DE);
 				});
 
 			korButton.GetComponent<Button>().onClick.AddListener(() =>
 				{
-					SwitchLanguage(LanguageCode.KO);
-					Language.SwitchLanguage(LanguageCode.KO);
+					ChangeLanguage(LanguageCode.KO);
 				});
 
 			frButton.GetComponent<Button>().onClick.AddListener(() =>
 				{
-					SwitchLanguage(LanguageCode.FR);
-					Language.SwitchLanguage(LanguageCode.FR);
+					ChangeLanguage(LanguageCode.FR);
 				});
 
 			jaButton.GetComponent<Button>().onClick.AddListener(() =>
 				{
-					SwitchLanguage(LanguageCode.JA);
-					Language.SwitchLanguage(LanguageCode.JA);
+					ChangeLanguage(LanguageCode.JA);
 				});
 
 			ptButton.GetComponent<Button>().onClick.AddListener(() =>
 				{
-					SwitchLanguage(LanguageCode.PT);
-					Language.SwitchLanguage(LanguageCode.PT);
+					ChangeLanguage(LanguageCode.PT);
 				});
 
 			chButton.GetComponent<Button>().onClick.AddListener(() =>
 				{
-					SwitchLanguage(LanguageCode.ZH);
-					Language.SwitchLanguage(LanguageCode.ZH);
+					ChangeLanguage(LanguageCode.ZH);
 				});
 
 			itButton.GetComponent<Button>().onClick.AddListener(() =>
 				{
-					SwitchLanguage(LanguageCode.IT);
-					Language.SwitchLanguage(LanguageCode.IT);
+					ChangeLanguage(LanguageCode.IT);
 				});
 
 			thButton.GetComponent<Button>().onClick.AddListener(() =>
 				{
-					SwitchLanguage(LanguageCode.TH);
-					Language.SwitchLanguage(LanguageCode.TH);
+					ChangeLanguage(LanguageCode.TH);
 				});
 
 			nlButton.GetComponent<Button>().onClick.AddListener(() =>
 				{
-					SwitchLanguage(LanguageCode.NL);
-					Language.SwitchLanguage(LanguageCode.NL);
+					ChangeLanguage(LanguageCode.NL);
 				});
 
 			// Each toggle gets its code as the enum name, so LanguageCode.EN passes "EN".
@@ -248,6 +254,37 @@
 		}
 
 		/// <summary>
+		/// Runs one part of the window's work. An exception is logged together with the name of
+		/// the part and goes no further, so the parts after it still run; the result is then false.
+		/// </summary>
+		bool RunStep(string step, Action action)
+		{
+			try
+			{
+				action();
+				return true;
+			}
+			catch(Exception e)
+			{
+				Debug.LogError("Settings window: " + step + " failed: " + e, this);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Marks the toggle for code and switches the game's language. When the switch fails, the
+		/// mark moves to the language the game reports as current.
+		/// </summary>
+		void ChangeLanguage(LanguageCode code)
+		{
+			SwitchLanguage(code);
+			if(!RunStep("switching the language to " + code, () => Language.SwitchLanguage(code)))
+			{
+				SwitchLanguage(Language.CurrentLanguage);
+			}
+		}
+
+		/// <summary>
 		/// Only the toggle for code stays marked: all twelve are cleared first, then the switch
 		/// marks one, so no mark from the previous language remains.
 		/// </summary>
@@ -316,8 +353,10 @@
 					deButton.SetActive(true);
 					break;
 
-				// Codes without a toggle of their own fall back to marking the English toggle.
+				// Codes without a toggle of their own fall back to marking the English toggle; the
+				// warning tells this apart from English really being the current language.
 				default:
+					Debug.LogWarning("Settings window: no toggle for language " + code + ", marking the English one", this);
 					engButton.GetComponent<LanguageToggleButton>().SetActive(true);
 					break;
 			}
@@ -360,11 +399,15 @@
 
 		public override void OnOpen()
 		{
-			IAPUnityWrapper.instance.ShowInterstitialAd("5");
+			RunStep("showing the interstitial ad", () => IAPUnityWrapper.instance.ShowInterstitialAd("5"));
 
 			// The info text is rebuilt on each open from the bundle identifier, version, revision,
-			// platform and the player's IMEI; Help later copies it into the email body.
-			infoText.text =	CurrentBundle.identifier + " v." + CurrentBundle.version + " (" + CurrentBundle.revision + ") - " + Mimenia.SDK.Config.BundleManager.platform.ToString() + "\n" +	Mimenia.SDK.Player.Current.IMEI;
+			// platform and the player's IMEI; Help later copies it into the email body. When it
+			// cannot be built, the previous text stays.
+			RunStep("building the info text", () =>
+				{
+					infoText.text =	CurrentBundle.identifier + " v." + CurrentBundle.version + " (" + CurrentBundle.revision + ") - " + Mimenia.SDK.Config.BundleManager.platform.ToString() + "\n" +	Mimenia.SDK.Player.Current.IMEI;
+				});
 
 			// These handlers are attached on each open and cleared in OnClose; without that
 			// pairing, each reopen would stack one more handler and a single click would run it
